Sizing of the recipe query addresses needs a rewrite. When the keyword address packs its entries as bits, it reserves two bits per entry if the search address is a double-word type. Twelve entries then take two words where one is enough, wasting device memory and blocking addresses that should be free. A packed keyword address should take one bit per entry whatever the search data type; all other computed sizes stay as they are. The sizing rules are also repeated with differing checks. They should agree: without query settings nothing is sized, and without an open project a keyword label counts as unresolved.

The sizing code has two families of rules. The search, extension and parameter addresses are sized from the recipe's item count and the formula length. The keyword address is sized from the entries of the formula. Both finish by setting OccupiedWord, but each has its own way of deciding whether to run, how wide a value is and what to do when something is absent. The keyword half also gives a wrong answer in one combination, and that is what makes this worth more than a tidy-up.

The wrong answer comes from where the word size is applied. UpdateKeywordSearchAddressOccupiedWord sums the entries, counting a data group as its GroupLength and anything else as one, and multiplies that sum by wordSize straight away. The product is stored in formulaCount, and every later branch works from it. For the plain word layout that is the intended figure. For the packed layout the same product is divided by 16 as if it were a number of bits, so a double-word search address doubles the number of flags.

The existing comment on the label branch says byte-referenced labels pack one bit per entry into 16-bit words. The code only honours that when the search address is a single-word type. The width of the search value has no bearing on how many flags are needed to mark entries, so I take the comment as the rule and the early multiplication as the mistake. The raw-register branch, with UseWordRegisterAsBit, uses the same product and has the same fault.

Take a formula with 12 plain entries, a double-word search address and a byte-referenced label. Today the sum is 12, formulaCount becomes 24, and 24 / 16 plus one for the remainder gives 2 words. With the entry count kept separate from the word size, 12 entries give 0 plus one for the remainder, so 1 word. With 16 entries the present result is 32 / 16, exactly 2, and the new one is exactly 1.

The fault does not show in every project. Entries of 1, 1 and a group of 4 make 6; today that becomes 12 bits and rounds up to 1 word, and 6 bits also round up to 1 word. In the unpacked layout those 6 entries still take 12 words with a double-word search address, because the multiplication stays there. I leave that side alone: one value-sized slot per entry is what the present code reserves and nothing in it contradicts that.

The smallest repair would be to divide by wordSize again in the two packed branches. I don't want that, because it leaves a variable named formulaCount that is sometimes entries and sometimes words, and the rounding expression would still exist twice. It is clearer to answer three separate questions: how many entries there are, whether the address is packed, and how wide a value is. The keyword method then only combines them, and the word size is consulted only in the unpacked case.

Whether the address is packed really has three answers. A label address with no label chosen, or a raw address with no register, must keep its current OccupiedWord; otherwise the address is either packed or not. A nullable bool says that without inventing a type, with null meaning there is no target yet. Label and register addresses both go through that one question, so the rounding needs to exist only once.

The label lookup deserves care. It tests IsLabelAddress and AddressLabelId a second time after both are already established, then reads CurrentProject without a guard to check the label list, and on the next line reads it with a null-conditional. Called with a formula while no project is open, it fails before the careful line is reached. I read the label service once through the null-conditional and treat a missing service, an id absent from Labels and a null label alike: unresolved, hence the full word count. The last two already end that way today.

The entry conditions differ as well. The keyword method tolerates a null GuiQuery, while the extension and parameter methods read GuiQuery.QureyType at once, and the search method reads GuiQuery.SearchAddress before anything is checked. One shared condition covering the formula, GuiQuery and UseQuery, with a variant that also compares the query type, makes them agree. The consequence for a caller is that those three methods quietly do nothing when GuiQuery is null, as the keyword method already does, instead of throwing.

The recipe-value rule keeps its arithmetic. Five recipe items give an item count of 4 and a data count of 8; with a FormulaLength of 6 the larger value is 8, and a double-word address gets 16, before and after. An empty item list gives -2, so FormulaLength wins as it does now. Math.Max expresses the same choice as the present conditional. The check that Data.Parent is a RecipeDisplayInfo stays in the private method, since that is where the item list is read, and a different parent still means no resize.

I keep every public method and its signature. RecipeDisplayViewModel resolves a RecipeQueryInfo and assigns it as a model, and RecipeQueryViewModel handles a message about the keyword address switching to word-as-bit, so it probably calls the keyword method directly when that setting changes. I considered having a single public refresh replace the individual methods, but that could break such callers and would buy nothing, because the shared pieces can sit behind the existing entry points.

The visible effect is that some packed keyword addresses get smaller the next time they are sized. If whatever reads or writes the flags walks one bit per entry, the smaller block holds all of them. I still have to check that no consumer expects a second bit for double-word searches; the comment suggests not, but it is the one assumption that could turn a saving into a truncated block. No stored field changes its meaning, as OccupiedWord remains a number of words.

The figure 16 becomes a named constant, since it is the width of a word and should not look like an arbitrary divisor. I keep the division with an explicit remainder test rather than adding 15 first, as the present form is easy to read beside its examples. Zero entries still give zero words. The description at the top of the class should also mention the packed rule, because it summarises sizing and this is the part most easily misread.

Tests should pin the packed case against both search widths: 12 entries give 1 word for Word and for a double-word type, and 33 entries give 3 words for both, where a double-word type today yields 66 bits and 5 words. The same figures should hold for a byte-referenced label and for a register used as bits. Beside them belong the unpacked 12 entries giving 24 words with a double-word search, an unresolved label giving the full count, and an address without label or register keeping its previous value. A recipe of five items should still yield 16 on a double-word search address.

@@ -6,7 +6,8 @@
  * extension and parameter addresses. Sizing only takes effect when the data's parent is a
  * RecipeDisplayInfo, a formula is found and the query is enabled. Extension and parameter
  * addresses are sized only for multi-condition queries, and the keyword address only for keyword
- * queries.
+ * queries. A keyword address that packs its entries as bits takes one bit per entry, whatever the
+ * data type of the search address; an unpacked one takes one search value per entry.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 {
     public class RecipeQueryInfo : FenviDor.Model.DataModelBase<RecipeQueryInfo, RecipeQueryData>, IRecipeQuery
     {
+        /// <summary>
+        /// Number of keyword entries that fit into one word when they are packed as bits.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
         private readonly IDependencyResolver _resolver;
 
         public static readonly PropertyInfo<GuiQueryInfo> GuiQueryProperty =
@@ -118,6 +124,7 @@
         /// </summary>
         public void UpdateSearchAddressOccupiedWord(IFormulaInfo formula)
         {
+            if (!IsSizingEnabled(formula)) return;
             UpdateAddressOccupiedWord(formula, GuiQuery.SearchAddress);
         }
 
@@ -126,74 +133,108 @@
         /// </summary>
         public void UpdateSearchExtensionAddressOccupiedWord(IFormulaInfo formula)
         {
-            if (GuiQuery.QureyType == SearchType.MultiSearchCondition)
-            {
-                UpdateAddressOccupiedWord(formula, GuiQuery.SearchExtensionAddress);
-            }
+            if (!IsSizingEnabled(formula, SearchType.MultiSearchCondition)) return;
+            UpdateAddressOccupiedWord(formula, GuiQuery.SearchExtensionAddress);
         }
         public void UpdateParameterAddressOccupiedWord(IFormulaInfo formula)
         {
-            if (GuiQuery.QureyType == SearchType.MultiSearchCondition)
-            {
-                UpdateAddressOccupiedWord(formula, GuiQuery.ParameterAddress);
-            }
-        }
-        private void UpdateAddressOccupiedWord(IFormulaInfo formula, Address.NewAddressInfo addressInfo)
-        {
-            if (!(Data.Parent is RecipeDisplayInfo parent)) return;
-            if (formula == null || !GuiQuery.UseQuery) return;
-            // Double-word types take two words per value; an address with no data type counts as
-            // Word.
-            var wordSize = AddressRawData.IsDoubleWordType(addressInfo.DataType ?? DataType.Word) ? 2 : 1;
+            if (!IsSizingEnabled(formula, SearchType.MultiSearchCondition)) return;
+            UpdateAddressOccupiedWord(formula, GuiQuery.ParameterAddress);
+        }
+
+        /// <summary>
+        /// Addresses are sized only for a known formula and an enabled query.
+        /// </summary>
+        private bool IsSizingEnabled(IFormulaInfo formula)
+        {
+            return formula != null && GuiQuery != null && GuiQuery.UseQuery;
+        }
+
+        private bool IsSizingEnabled(IFormulaInfo formula, SearchType queryType)
+        {
+            return IsSizingEnabled(formula) && GuiQuery.QureyType == queryType;
+        }
+
+        /// <summary>
+        /// Double-word types take two words per value; an address with no data type counts as Word.
+        /// </summary>
+        private static int GetWordSize(Address.NewAddressInfo addressInfo)
+        {
+            return AddressRawData.IsDoubleWordType(addressInfo.DataType ?? DataType.Word) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Number of values a recipe address has to hold, before the word size is applied.
+        /// </summary>
+        private static int GetRecipeValueCount(RecipeDisplayInfo parent, IFormulaInfo formula)
+        {
             // Example: 5 recipe items give itemCount 4 and dataCount 8. With FormulaLength 6 the
             // larger value 8 is kept, and a double-word address gets 16. An empty item list gives
             // dataCount -2, so FormulaLength wins.
             var itemCount = parent.RecipeSetting.RecipeItemSettingList.Count - 1;
             var dataCount = itemCount * 2;
-            var occupiedWord = dataCount > formula.Normal.FormulaLength ? dataCount : formula.Normal.FormulaLength;
-            addressInfo.OccupiedWord = occupiedWord * wordSize;
+            return Math.Max(dataCount, formula.Normal.FormulaLength);
+        }
+
+        private void UpdateAddressOccupiedWord(IFormulaInfo formula, Address.NewAddressInfo addressInfo)
+        {
+            if (!(Data.Parent is RecipeDisplayInfo parent)) return;
+            addressInfo.OccupiedWord = GetRecipeValueCount(parent, formula) * GetWordSize(addressInfo);
         }
 
         public void UpdateKeywordSearchAddressOccupiedWord(IFormulaInfo formula)
         {
-            // Only keyword queries size the keyword address; a null GuiQuery is tolerated here.
-            if (formula == null || GuiQuery == null || !GuiQuery.UseQuery || GuiQuery.QureyType != SearchType.Keyword)
-                return;
-            var wordSize = AddressRawData.IsDoubleWordType(GuiQuery.SearchAddress.DataType ?? DataType.Word) ? 2 : 1;
-            // Each data group counts as GroupLength entries and each other entry as one. Example:
-            // entries 1, 1 and a group of 4 give 6, or 12 for a double-word search address.
-            var formulaCount = formula.DataProperty.FormulaDataInfos.Sum(formulaDataInfo => formulaDataInfo.IsDataGroup ? formulaDataInfo.GroupLength : 1) * wordSize;
-            if (GuiQuery.KeywordSearchAddress.IsLabelAddress)
+            // Only keyword queries size the keyword address.
+            if (!IsSizingEnabled(formula, SearchType.Keyword)) return;
+            // An address with no label or register chosen keeps its current OccupiedWord.
+            var isPacked = IsKeywordAddressPacked();
+            if (isPacked == null) return;
+            var entryCount = GetKeywordEntryCount(formula);
+            // The word size of the search value matters only when each entry has its own value; a
+            // packed entry is a single bit. Example: 12 entries with a double-word search address
+            // take 24 words unpacked and 1 word packed.
+            GuiQuery.KeywordSearchAddress.OccupiedWord = isPacked.Value
+                ? GetPackedWordCount(entryCount)
+                : entryCount * GetWordSize(GuiQuery.SearchAddress);
+        }
+
+        /// <summary>
+        /// Tells whether the keyword address stores its entries as bits. Null means that no label
+        /// or register has been chosen yet.
+        /// </summary>
+        private bool? IsKeywordAddressPacked()
+        {
+            var keywordAddress = GuiQuery.KeywordSearchAddress;
+            if (!keywordAddress.IsLabelAddress)
             {
-                // A label address with no label chosen keeps its current OccupiedWord.
-                if (GuiQuery.KeywordSearchAddress.AddressLabelId == null)
-                    return;
-                // The label is looked up only when the project's label list contains the id;
-                // otherwise address stays null.
-                var address = (GuiQuery.KeywordSearchAddress.IsLabelAddress && GuiQuery.KeywordSearchAddress.AddressLabelId != null && HmiServices.ProjectService.CurrentProject.Services.AddressLabelService.Labels.Contains(GuiQuery.KeywordSearchAddress.AddressLabelId.Value))
-                    ? HmiServices.ProjectService.CurrentProject?.Services.AddressLabelService.GetAddressLabelIdByLableId(GuiQuery.KeywordSearchAddress.AddressLabelId.Value)
-                    : default;
-                // An unresolved label falls back to the full word count.
-                if (address == null)
-                {
-                    GuiQuery.KeywordSearchAddress.OccupiedWord = formulaCount;
-                    return;
-                }
-                // Byte-referenced labels pack one bit per entry into 16-bit words, rounding up: 12
-                // gives 1, 32 gives 2, 33 gives 3.
-                GuiQuery.KeywordSearchAddress.OccupiedWord = address.UseByteReference
-                    ? formulaCount / 16 + (formulaCount % 16 == 0 ? 0 : 1)
-                    : formulaCount;
+                if (keywordAddress.Raw?.RegisterId == null) return null;
+                return keywordAddress.Raw.UseWordRegisterAsBit;
             }
-            else
-            {
-                // A raw address with no register keeps its current OccupiedWord; bit-mode
-                // registers use the same rounding as labels.
-                if (GuiQuery.KeywordSearchAddress.Raw?.RegisterId == null) return;
-                GuiQuery.KeywordSearchAddress.OccupiedWord = GuiQuery.KeywordSearchAddress.Raw.UseWordRegisterAsBit
-                    ? (formulaCount / 16 + (formulaCount % 16 == 0 ? 0 : 1))
-                    : formulaCount;
-            }
+
+            if (keywordAddress.AddressLabelId == null) return null;
+            var labelId = keywordAddress.AddressLabelId.Value;
+            var labelService = HmiServices.ProjectService.CurrentProject?.Services.AddressLabelService;
+            // An unresolved label counts as unpacked, which reserves the full word count.
+            if (labelService == null || !labelService.Labels.Contains(labelId)) return false;
+            var label = labelService.GetAddressLabelIdByLableId(labelId);
+            return label != null && label.UseByteReference;
+        }
+
+        /// <summary>
+        /// Each data group counts as GroupLength entries and each other entry as one. Example:
+        /// entries 1, 1 and a group of 4 give 6.
+        /// </summary>
+        private static int GetKeywordEntryCount(IFormulaInfo formula)
+        {
+            return formula.DataProperty.FormulaDataInfos.Sum(formulaDataInfo => formulaDataInfo.IsDataGroup ? formulaDataInfo.GroupLength : 1);
+        }
+
+        /// <summary>
+        /// Words needed for one bit per entry, rounding up: 12 gives 1, 32 gives 2, 33 gives 3.
+        /// </summary>
+        private static int GetPackedWordCount(int entryCount)
+        {
+            return entryCount / BitsPerWord + (entryCount % BitsPerWord == 0 ? 0 : 1);
         }
     }
 }
